Reading the codelist values of a POS material movement item means one awaited, scheduled fetch per slot. A caller that needs the whole line therefore pays for six scheduler round trips per item, and that multiplies over a movement with many items. Callers should be able to get all six values for one round trip, in slot order, with empty slots still recognisable. The existing per-slot calls must keep working unchanged.

Each codelist value is fetched by its own async method, which awaits CustomTaskScheduler.Schedule, checks the business property for null inside the callback and wraps it in a new CodelistItem. GetCodelist6ValueAsync shows the shape: it schedules a whole callback to deliver a single value. That is fine for one slot, but a caller that wants the complete line has to go through the scheduler six times. The work inside each callback is tiny unless the business property loads something, so much of the cost is probably the scheduling and the resumption after each await.

The remedy is a method that collects all six values in one callback. I considered only tightening the existing getters by holding the property in a local, because a filled slot is read twice today, once for the null check and once for the constructor. That would save a property read but leave the six round trips, which are the larger and more certain waste. Keeping the wrappers in fields would also cut trips, but the getters make a new wrapper on every call and follow the business item as it changes, and I do not want to give that up.

The result is an array of six, with index 0 for slot 1 and index 5 for slot 6. Take an item where only slots 1 and 6 are filled. Today a caller makes six calls, schedules six callbacks and gets a wrapper, four nulls and a wrapper, with eight property reads along the way. With the combined method it schedules one callback, makes six reads and gets an array with wrappers at 0 and 5 and null at 1 to 4. An item with no codelist values costs six callbacks today and one afterwards, and yields an array of six nulls, never a null array or a shorter one. Keeping the gaps matters, because dropping empty slots would lose which slot a value came from.

One difference is worth knowing: if reading any business property throws, the combined call as a whole fails, whereas separate calls could still deliver the other slots. That seems right for a caller asking for the full line, and anyone who wants single slots still has the single methods. The business values go into an implicitly typed array, which relies on the six properties sharing one type; they are all slots of the same kind, so this is very probably so, and the compiler will settle it. The delivery and pickup item classes derive from this one, so both gain the method without any change of their own.

A test should pin down the order with a different value in each slot, the null positions for a partly filled item, and the length of six for an empty one. It should also check that one combined call schedules exactly one callback, if the scheduler can be observed, and that two calls return distinct wrappers. The header comment should mention the combined read, so that people filling whole lines find it.

@@ -2,7 +2,8 @@
  * Wraps one business-layer POS material movement item, a single line of a movement, for the
  * application layer. Scalar fields are read straight from the wrapped item on every access. The
  * product and the six codelist values are fetched inside an awaited CustomTaskScheduler.Schedule
- * callback and returned as new wrappers, or as null when the business value is null. Subclasses
+ * callback and returned as new wrappers, or as null when the business value is null. The codelist
+ * values can be read one by one, or all together through a single callback. Subclasses
  * such as PosMaterialPickupMovementItem add movement-specific data and pass the business item in
  * through the protected constructor.
  */
@@ -175,5 +176,39 @@
 
             return codelistItem;
         }
+
+        /// <summary>
+        /// All six codelist values from one scheduled callback, for callers that need the whole
+        /// line. Index 0 holds slot 1 and index 5 holds slot 6; an empty slot is null. New wrappers
+        /// are made per call.
+        /// </summary>
+        public async Task<CodelistItem[]> GetCodelistValuesAsync()
+        {
+            CodelistItem[] codelistItems = new CodelistItem[6];
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // Each business property is read only once.
+                var businessValues = new[]
+                {
+                    _posMaterialMovementItem.Codelist1Value,
+                    _posMaterialMovementItem.Codelist2Value,
+                    _posMaterialMovementItem.Codelist3Value,
+                    _posMaterialMovementItem.Codelist4Value,
+                    _posMaterialMovementItem.Codelist5Value,
+                    _posMaterialMovementItem.Codelist6Value
+                };
+
+                for (int i = 0; i < businessValues.Length; i++)
+                {
+                    if (businessValues[i] != null)
+                    {
+                        codelistItems[i] = new CodelistItem(businessValues[i]);
+                    }
+                }
+            });
+
+            return codelistItems;
+        }
     }
 }
